A start or goal marker can only be dragged within a fixed area of 1000 by 1000 units, because that limit is written directly into the drag handling. When the canvas that hosts the markers is smaller or larger, the marker either leaves the visible area or stops short of the edge. Each marker should have a drag area whose width and height can be set. The area should default to today's 1000 by 1000, so existing markers behave exactly as they do now. Sizes that are zero, negative, NaN or infinite should be rejected.

Today tmbThumb_DragDelta reads the marker's Canvas left and top. For each axis it applies the drag step only if the new value lies strictly between 0 and 1000 minus the marker size. The 1000 appears twice, once for height and once for width. The comment above those lines also states the 1000 as fact. Nothing outside the handler can influence that bound. Marker size is already configurable through btnWidth and btnHeight, which the canvas code probably sets from its own node spacing. The size of the area is not configurable.

That mismatch is the gap. The canvas already decides how big the marker is, but it cannot say how big the field it lives in is. If the hosting canvas is 600 wide, a marker can be dragged out of sight. If it is 1500 wide, the right third can never be reached. The natural fix follows the pattern the file already uses: two more dependency properties, registered next to btnWidthProperty and btnHeightProperty, with plain CLR wrappers in the same style. I will call them areaWidth and areaHeight, to match the lower-camel naming of the existing properties.

Both default to 1000.0. With those defaults, the condition each axis checks is exactly what it is today. The canvas code that creates _startPoint and _goalPoint only sets btnWidth, btnHeight and buttText, so it keeps compiling and keeps the same behaviour without any change. A caller that wants a different field assigns the two new properties, or binds them in XAML to the canvas size. Binding is the main reason to use dependency properties here rather than plain fields.

I considered reading the parent Canvas's ActualWidth and ActualHeight inside the drag handler instead. That would silently change the behaviour of every existing marker. It would also depend on layout having run. And it would break whenever the canvas is larger than its visible viewport, for example inside a ScrollViewer. An explicit property keeps the current contract and lets the host decide. A binding to ActualWidth is still available to anyone who wants that behaviour.

The bounds test itself moves into a small static helper, IsInsideArea(position, areaSize, markerSize). It returns 0 < position && position < areaSize - markerSize. Both axes then call the same check instead of repeating the expression. The strict comparisons stay exactly as they are. A marker whose left edge would land exactly on 0 is still refused, and so is one that would land exactly on area minus size. Each axis is still decided independently, so a diagonal drag that leaves the area on one axis still moves along the other.

Validation matters because a nonsensical area would make the marker impossible to drag, and the failure would be silent. If areaWidth is 0 or negative, the upper bound falls below zero and no horizontal step is ever accepted. NaN makes every comparison false. Infinity removes the limit altogether. I attach a ValidateValueCallback, IsValidAreaSize, through the DependencyProperty.Register overload that accepts one. It accepts only finite values greater than zero, so a bad assignment throws ArgumentException at the point where the value is set, as WPF does for any rejected dependency property value. An area smaller than the marker itself is allowed. It simply means no movement on that axis, which matches what a large btnWidth-to-area ratio already implies.

Here is an example with a non-default area. Take areaWidth 600, btnWidth 10, current left 585 and a horizontal change of 10, so the new left is 595. Under the present lines, 595 lies between 0 and 990, so the marker moves to 595 and overhangs a 600-wide canvas. Under the new lines, the upper limit is 600 minus 10, which is 590. The step is refused and the marker stays at 585. With the default areaWidth of 1000, a new left of 995 is refused both before and after the change, because 995 is not below 990.

Some things deliberately stay as they are. The isStartDrawRoute early return still comes first, and nothing moves while a route is being drawn. The coordinate text is still built from the left and top read before the step, and it is still cleared in tmbThumb_DragCompleted. I update the comment in the handler so it no longer claims a fixed 1000, and mention the default area in it. I also add a sentence to the header comment, so a reader knows the area can be changed per marker.

Shrinking the area after a marker is already placed is an edge case. The marker is not moved automatically. A marker left beyond the new bound refuses any step that keeps it beyond the bound, but a step back inside is accepted, so the user can still recover it by dragging. Snapping it back with a property-changed callback would be a separate decision about layout. That belongs to the canvas, which probably also owns route validity in IsStartEndRoute and IsEndRoute.

A test should pin down four things. First, with default properties, a step to 995 with size 10 is refused and a step to 989 is accepted. Second, with areaWidth 600, a step to 595 is refused and a step to 589 is accepted, and the same holds on the vertical axis with areaHeight. Third, assigning 0, a negative value, NaN or infinity to either property throws ArgumentException and leaves the previous value in place. Fourth, nothing moves while DesignerCanvas.isStartDrawRoute is true, whatever the area size.

@@ -2,7 +2,8 @@
  * Lets a start or end marker be dragged across the canvas by its transparent Thumb while it shows
  * the marker's centre in coordString. Dragging is ignored entirely while
  * DesignerCanvas.isStartDrawRoute is set, and the text is cleared when the drag ends. Unlike
- * ucNode, no data record is moved or saved; only the control's Canvas position changes.
+ * ucNode, no data record is moved or saved; only the control's Canvas position changes. The area
+ * the marker may be dragged in defaults to 1000 by 1000 and can be set per marker.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,20 @@
 
             public static readonly DependencyProperty btnHeightProperty = DependencyProperty.Register(
                 "btnHeight", typeof(double), typeof(ucStartEndButton), new FrameworkPropertyMetadata(10.0));
+
+            /// <summary>
+            /// Width of the area the marker may be dragged in. Must be finite and greater than 0.
+            /// </summary>
+            public static readonly DependencyProperty areaWidthProperty = DependencyProperty.Register(
+                "areaWidth", typeof(double), typeof(ucStartEndButton), new FrameworkPropertyMetadata(1000.0),
+                IsValidAreaSize);
+
+            /// <summary>
+            /// Height of the area the marker may be dragged in. Must be finite and greater than 0.
+            /// </summary>
+            public static readonly DependencyProperty areaHeightProperty = DependencyProperty.Register(
+                "areaHeight", typeof(double), typeof(ucStartEndButton), new FrameworkPropertyMetadata(1000.0),
+                IsValidAreaSize);
 
             /// <summary>
             /// Empty except during a drag, when it carries the centre as "(x,y)".
@@ -59,6 +74,18 @@
             {
                 get { return (double)GetValue(btnHeightProperty); }
                 set { SetValue(btnHeightProperty, value); }
+            }
+
+            public double areaWidth
+            {
+                get { return (double)GetValue(areaWidthProperty); }
+                set { SetValue(areaWidthProperty, value); }
+            }
+
+            public double areaHeight
+            {
+                get { return (double)GetValue(areaHeightProperty); }
+                set { SetValue(areaHeightProperty, value); }
             }
 
             public string coordString
@@ -104,12 +131,12 @@
                 {
                     double left = Canvas.GetLeft(this);
                     double top = Canvas.GetTop(this);
-                    // Each axis moves only if its new value stays strictly between 0 and 1000
-                    // minus the marker size. With width 10, a new left of 995 is refused, while
-                    // the vertical step may still apply.
-                    if (0 < top + e.VerticalChange && top + e.VerticalChange < (1000 - this.btnHeight))
+                    // Each axis moves only if its new value stays strictly between 0 and the drag
+                    // area size minus the marker size. With the default area width of 1000 and
+                    // width 10, a new left of 995 is refused, while the vertical step may still apply.
+                    if (IsInsideArea(top + e.VerticalChange, this.areaHeight, this.btnHeight))
                         Canvas.SetTop(this, top + e.VerticalChange);
-                    if (0 < left + e.HorizontalChange && left + e.HorizontalChange < (1000 - this.btnWidth))
+                    if (IsInsideArea(left + e.HorizontalChange, this.areaWidth, this.btnWidth))
                         Canvas.SetLeft(this, left + e.HorizontalChange);
                     // The centre is computed from the left and top read before this step; for
                     // example, left 40 and top 60 with size 10 give "(45,65)".
@@ -124,6 +151,17 @@
 
             }
 
+            private static bool IsInsideArea(double position, double areaSize, double markerSize)
+            {
+                return 0 < position && position < (areaSize - markerSize);
+            }
+
+            private static bool IsValidAreaSize(object value)
+            {
+                double size = (double)value;
+                return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+            }
+
             private void tmbThumb_DragCompleted(object sender, DragCompletedEventArgs e)
             {
 
